FilterCombo can only be used with the mouse: its menu is built and opened from mouse-down alone, so someone who tabs to it can neither see that it has focus nor change its value. Please make it usable from the keyboard. Up and Down should move to the previous or next entry, stopping at the ends, and F4 or Alt+Down should open the menu with the current entry highlighted. Keyboard changes must raise Changed, lists filled in BeforeDropDown must be current for the arrows too, and focus should be visible. Mouse behaviour stays as it is.

The whole drop-down path sits inside OnMouseDown. It raises BeforeDropDown, sets `_blnMouseDown`, repaints, fills `menuPopup` from ListItems, works out the checked index, shows the menu and then nudges the pointer one pixel to the right. The only place I see that raises Changed is the click handler of a menu item. So a value can change through this control only after a mouse press, and a keyboard user who lands on it has nothing to work with.

A UserControl without children can take focus by Tab in Windows Forms, and I expect that is what happens here, since the control hosts only a context menu. That makes the gap awkward, because focus disappears into a control that paints the same face either way and does nothing with the keys it gets. The filter rows use these combos for fields and operators, so a whole filter probably cannot be built without the mouse.

I follow the conventions of the standard drop-down list: Up and Down step the value in place, while F4 and Alt+Down open the list. I leave Space out. Its key-down is followed by a character message, which would arrive just after the menu opens, and I do not want that landing in the menu as a keystroke. The two opening keys I keep produce no such character.

The simplest alternative is to let every key call the mouse-down code. That goes wrong in two ways. Mouse-down sets `_blnMouseDown`, which OnMouseUp clears, so a keyboard open would leave the button drawn pressed until some later click. It also moves the pointer, which makes no sense when nobody is holding the mouse. I therefore take the menu building out into ShowMenu with a flag for how it was opened, and keep the pressed state in OnMouseDown.

The order in the mouse path matters and I keep it: BeforeDropDown first, then the pressed flag and the repaint, then the menu. The event still passes null as its arguments, exactly as today. RefreshItems does nothing but raise it, so that the mouse, the opening keys and the arrows all go through the same call.

The arrows need that call as much as the menu does. FilterItem subscribes to BeforeDropDown on its field combo and assigns ListItems on it, probably in that very handler. If stepping skipped the event, Down on a combo that has never been opened could find an empty or stale list and do nothing. The consequence is that BeforeDropDown now also fires on an arrow press that shows no menu. The name fits that less well, but a second event would oblige every subscriber to hook both, so I prefer the wider meaning and say so in the header comment.

Take the AND/OR combo in the old filter builder, whose ListItems are "All" and "Any" and whose Text is "All". Today a Down press does not touch Text, because none of the code that sets it runs for a key. With StepValue, IndexOf gives 0, the next index is 1, Text becomes "Any" and Changed is raised with "All" and "Any". A second Down computes 2, which equals the count, so the method returns without setting Text or raising anything. Up from there goes back to "All".

An empty Text, or one that is no longer in the list, gives an index of -1. Down then lands on entry 0, which is a sensible first pick, and Up computes -2 and leaves the value alone. FilterItem does clear its operator combo's Text, so this case can really arise. An empty list falls out the same way, since no index is in range.

Duplicate captions need a little care. IndexOf always returns the first match, so with "Name", "Name", "Date" and Text "Name", a plain step would go to index 1, write the same text, and start again from 0 on the next press, never reaching "Date". The loop in StepValue passes over entries equal to the current text, so Down goes straight to "Date". It also means a step never raises Changed with equal old and new values, whereas picking the checked item from the menu still does, as today.

Both routes share the assignment and the event through PickValue, whose body is what the click handler does now. The old value is read before Text is set, and Changed is raised afterwards. Subscribers therefore cannot tell a step from a menu pick, which is what I want. If a Changed handler turns out to be expensive, holding an arrow key will run it once per entry; I accept that, as a drop-down list behaves the same way.

For the opened menu, the loop that searches for the checked index becomes a single IndexOf call. String equality in List is ordinal and returns the first match, just as the loop does, and I keep the guard that an empty Text counts as -1 so the menu position does not change. After a keyboard open I select the checked item, or the first one when nothing is checked, so that arrows inside the menu start from the current value. With "Any" chosen in the example above, index 1 is highlighted. An empty menu has nothing to select, hence the count check.

Up and Down would normally be taken by the container as dialog keys that move focus, before OnKeyDown sees them. Overriding IsInputKey for exactly those two values keeps them here. This is a change users may notice: plain arrows no longer leave the combo, while Tab still does. Alt+Down is not an arrow-navigation key for the container, so it should reach OnKeyDown without help. OnKeyDown compares the full KeyData, so Ctrl or Shift combinations stay unhandled, and it respects a KeyDown subscriber that has already marked the key as handled.

Focus is shown with the standard dotted rectangle, drawn after the text and only when ShowFocusCues allows it, so people who never touch the keyboard normally see no difference. It starts at x 3 and is Width - 16 wide, which at a width of 200 ends at 187, just short of the right cap drawn from 188. OnGotFocus and OnLostFocus only invalidate. I do not make a click take focus, because that could trigger leave or validation handlers on neighbouring controls that do not run today.

A test should put the control on a form, send key-downs and check Text together with the recorded Changed arguments: both ends of the list, an empty Text, an empty list, duplicates, and a list filled only in BeforeDropDown. It should also confirm that a mouse press raises BeforeDropDown once and still nudges the pointer, while F4 leaves the pointer where it is. How the menu reacts when Alt is released after Alt+Down is worth trying by hand, since that depends on the menu's own message handling.

@@ -2,7 +2,9 @@
  * Owner-drawn drop-down button that shows its Text and, on mouse-down, opens a menu of ListItems
  * with the current value checked. Picking an item sets Text and raises Changed with the old and
  * new text. BeforeDropDown is raised before the menu is built, so handlers can refill ListItems in
- * time. The face is drawn from three slices of the FilterCombo bitmap, whose first 17-pixel row is
+ * time. With the focus, Up and Down step through ListItems, raising BeforeDropDown first although
+ * no menu opens, and F4 or Alt+Down opens the menu.
+ * The face is drawn from three slices of the FilterCombo bitmap, whose first 17-pixel row is
  * the normal look and second row the pressed look.
  */
 using System;
@@ -86,6 +88,10 @@
                 g.DrawImage( bmp, new Rectangle( Width-12, 0, 12, 17), new Rectangle(8,row*17,12,17), GraphicsUnit.Pixel );
 
                 g.DrawString( Text, Font, Brushes.Black, 5, 1 );
+
+                // focus mark, kept clear of the right corner
+                if ( Focused && ShowFocusCues )
+                    ControlPaint.DrawFocusRectangle( g, new Rectangle( 3, 2, Width - 16, 13 ) );
             }
             catch { }
         }
@@ -98,6 +104,68 @@
         protected override void OnMouseLeave( EventArgs e )
         {
             base.OnMouseLeave( e );
+        }
+
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which the container would otherwise use to move the focus.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            if ( keyData == Keys.Up || keyData == Keys.Down )
+                return true;
+            return base.IsInputKey( keyData );
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled )
+                return;
+
+            switch ( e.KeyData )
+            {
+                case Keys.Up:
+                    StepValue( -1 );
+                    break;
+                case Keys.Down:
+                    StepValue( 1 );
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    RefreshItems();
+                    ShowMenu( true );
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest different entry in the given direction (1 or -1) and stops at the
+        /// ends. A Text that is not in the list counts as standing before the first entry.
+        /// </summary>
+        private void StepValue( int step )
+        {
+            RefreshItems();
+            int next = ListItems.IndexOf( Text ) + step;
+            // Entries equal to Text are passed over, or duplicates would hold the value in place.
+            while ( next >= 0 && next < ListItems.Count && ListItems[next] == Text )
+                next += step;
+            if ( next >= 0 && next < ListItems.Count )
+                PickValue( ListItems[next] );
         }
 
         protected override void OnMouseUp( MouseEventArgs e )
@@ -109,11 +177,24 @@
 
         protected override void OnMouseDown( MouseEventArgs e )
         {
+            RefreshItems();
+            _blnMouseDown = true;
+            this.Invalidate();
+            ShowMenu( false );
+        }
+
+        private void RefreshItems()
+        {
             if ( BeforeDropDown != null )
                 BeforeDropDown( this, null );
-            _blnMouseDown = true;
-            this.Invalidate();
-
+        }
+
+        /// <summary>
+        /// Builds and opens the menu. Opened by keyboard, it highlights the current item and leaves
+        /// the mouse pointer alone.
+        /// </summary>
+        private void ShowMenu( bool byKeyboard )
+        {
             menuPopup.Padding = new Padding( 2 );
             // Rebuilding the items each time drops the designer's placeholder item and picks up
             // any ListItems change made by BeforeDropDown handlers.
@@ -127,20 +208,7 @@
                     mi.Checked = true;
             }
 
-            int itemChecked = -1;
-
-
-            if ( Text.Length > 0 )
-            {
-                for ( int i = 0; i < ListItems.Count; i++ )
-                {
-                    if ( ListItems[i] == Text )
-                    {
-                        itemChecked = i;
-                        break;
-                    }
-                }
-            }
+            int itemChecked = Text.Length > 0 ? ListItems.IndexOf( Text ) : -1;
 
             // Opens the menu 3 pixels above the control, moved up by the checked item's index
             // times the first item's height so the current value lands over the control; with
@@ -149,7 +217,10 @@
             if ( itemChecked > -1 )
                 pt.Y -= menuPopup.Items[0].Height * itemChecked;
             menuPopup.Show( pt );
-            Cursor.Position = new Point( Cursor.Position.X + 1, Cursor.Position.Y );
+            if ( !byKeyboard )
+                Cursor.Position = new Point( Cursor.Position.X + 1, Cursor.Position.Y );
+            else if ( menuPopup.Items.Count > 0 )
+                menuPopup.Items[Math.Max( itemChecked, 0 )].Select();
         }
 
         /// <summary>
@@ -158,8 +229,13 @@
         /// </summary>
         private void menuPopupItem_Click( object sender, EventArgs e )
         {
+            PickValue( ( sender as ToolStripMenuItem ).Text );
+        }
+
+        private void PickValue( string newValue )
+        {
             var oldValue = this.Text;
-            this.Text = ( sender as ToolStripMenuItem ).Text;
+            this.Text = newValue;
             this.Invalidate();
             if ( Changed != null )
                 Changed( this, oldValue, this.Text );
